Callers who keep one ready-made set of query parameters cannot use it for every card reader type read. If the set contains maintenanceMode, GetAll and Get fail with an ArgumentException, even when the caller never passed the maintenanceMode argument. GetSummaries accepts no extra parameters at all.

Let the same set work for all three reads. In GetAll and Get, a maintenanceMode entry in the extras should take precedence over the argument. GetSummaries should take an optional queryParameters dictionary and send what it holds, adding nothing of its own. Calls that work today must send the same requests as before.

GetAll and Get both start from a dictionary holding maintenanceMode and then fold in the caller's queryParameters with Concat followed by ToDictionary. Concat simply places the two sequences end to end, so a key present in both appears twice, and ToDictionary refuses duplicates. The comment in GetAll even says so. Since maintenanceMode is always in the starting dictionary, a caller who puts that key in the extras can never succeed, whatever value is given and whether or not the argument was passed.

GetSummaries has a different gap with the same effect on the caller. It takes no arguments and always requests the fixed Summary path, so there is no way to hand it the parameters that the other two reads accept. Someone forwarding one set of parameters has to strip a key for two methods and drop the whole set for the third.

Take GetAll with the argument left at false and extras of maintenanceMode = true and page = 2. Today the joined sequence is maintenanceMode false, maintenanceMode true, page 2, and ToDictionary throws ArgumentException before any request is made; because the method is async, the caller sees it when awaiting the task. With the new lines the dictionary handed to QueryStringHelper.BuildQueryStrings holds maintenanceMode = true and page = 2. With only page = 2 in the extras, both versions give maintenanceMode = false and page = 2.

The conflict needs a winner, and I pick the extras. The argument has a default, so inside the method I can't tell a deliberate false from one nobody wrote, whereas an entry in the dictionary was certainly put there by the caller. Letting the argument win would quietly discard that entry in the commonest case. It does mean that a caller passing true as the argument and false in the extras gets false, so the summary on GetAll has to say it. Grouping the joined sequence by key and taking the last value would also work, but assigning through the indexer says the same thing more directly.

Both methods need the identical rule, so I put it in one small private static method that writes each extra over the defaults and returns early on null. It changes only the dictionary built inside the calling method; the caller's own dictionary is just read, so it can safely be reused for the next call. Overwriting an existing key leaves one entry, and new keys are added in the order the extras yield them, so I expect the query string for calls that already work to stay as it is. Key comparison remains exact: MaintenanceMode with a capital M is still a separate entry, as it is now, and I don't want to guess at how the service treats case.

For GetSummaries I add an optional queryParameters argument defaulting to null. I deliberately don't add maintenanceMode there, because the method doesn't send it today and a plain call must keep requesting ReferenceData/CardReaderTypes/Summary exactly. The query string is appended only when the dictionary has at least one entry, so an empty dictionary also yields the bare path and nothing depends on what the helper returns for an empty set. Appending straight after the path matches how Get already builds its address after the id. Whether the summary endpoint acts on a given parameter is the service's business and still has to be checked there.

Existing source calls to GetSummaries compile unchanged, though assemblies built against the old signature need rebuilding, and code that assigns the method to a parameterless delegate would need a lambda. The facade is created with just the rest client, and the constructor is untouched. The header comment claims that only GetAll and Get build a query string, which stops being true, so it has to change too, and the LINQ import goes because nothing uses it any more.

Tests should use a fake client that records the address. I'd pin a repeated maintenanceMode in both GetAll and Get, the extras winning over an explicit argument, null extras, and GetSummaries with null, empty and filled dictionaries. One check should confirm that the caller's dictionary is unchanged afterwards.

@@ -1,13 +1,13 @@
 /*
  * Calls the card reader types reference data endpoints immediately through the injected client and
  * returns each awaited, typed RestResponse. Every method builds a path relative to the client and
- * hands it to AtUrl, then picks Get, Post, Put or Delete. Only GetAll and Get build a query
- * string, from maintenanceMode plus any extra parameters.
+ * hands it to AtUrl, then picks Get, Post, Put or Delete. GetAll and Get always build a query
+ * string, from maintenanceMode plus any extra parameters. GetSummaries builds one only from the
+ * extra parameters it is given.
  */
 using Ralnetor.Service.Contract;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 #pragma warning disable 1591
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// maintenanceMode is always sent, even at its default of false, and extras are merged in
-        /// after it.
+        /// after it. A maintenanceMode entry in queryParameters takes precedence over the
+        /// argument.
         /// </summary>
         public async Task<RestResponse<global::Ralnetor.Service.Contract.CardReaderTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
@@ -37,17 +38,23 @@
                                                                                             {"maintenanceMode", maintenanceMode} 
                                                                                     
                                         };
-            // ToDictionary throws ArgumentException when queryParameters repeats the
-            // maintenanceMode key. Null extras keep only the default entry.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A maintenanceMode key in queryParameters replaces the entry above. Null extras keep
+            // only that entry.
+            ApplyExtraParameters(parameters, queryParameters);
 
             var uri = $"ReferenceData/CardReaderTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<global::Ralnetor.Service.Contract.CardReaderTypes>();
         }
-        public async Task<RestResponse<global::Ralnetor.Service.Contract.CardReaderTypeSummaries>> GetSummaries()
+        /// <summary>
+        /// Sends no query string unless queryParameters holds at least one entry. maintenanceMode
+        /// is not added here; it goes out only when the caller supplies it.
+        /// </summary>
+        public async Task<RestResponse<global::Ralnetor.Service.Contract.CardReaderTypeSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
             var uri = $"ReferenceData/CardReaderTypes/Summary";
+            if (queryParameters != null && queryParameters.Count > 0)
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+
             return await restClient.AtUrl(uri).Get<global::Ralnetor.Service.Contract.CardReaderTypeSummaries>();
         }
         public async Task<RestResponse<global::Ralnetor.Service.Contract.CardReaderType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
@@ -57,8 +64,7 @@
                                                                                             {"maintenanceMode", maintenanceMode} 
                                                                                     
                                         };
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            ApplyExtraParameters(parameters, queryParameters);
 
             // For id 5, the path is ReferenceData/CardReaderTypes/5 with the query string appended
             // directly.
@@ -84,6 +90,19 @@
             // Returns RestResponse<NoResponse> from the untyped Delete call.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Writes the caller's extras over the defaults in parameters. A repeated key takes the
+        /// caller's value. queryParameters itself is only read.
+        /// </summary>
+        private static void ApplyExtraParameters(Dictionary<string, object> parameters, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null)
+                return;
+
+            foreach (var extra in queryParameters)
+                parameters[extra.Key] = extra.Value;
+        }
     }
 
 }
